When the main window does something unexpected, it leaves no trace of why. A saved window place can be thrown away, and the window opens centered, without saying whether the value was malformed, too small or on a monitor that is gone. A failed startup update check, a failed settings write or a close dialog that cannot open are all swallowed silently. When the screen fails to start, only the exception type and message reach the cover. A downloaded update can sit unapplied with no hint of what holds it back. These decisions and failures should be recorded, with enough detail to diagnose them afterwards, without changing what the window does.

The window makes several decisions on its own and absorbs several failures, and none of them leave a trace. RestoreWindow reads the saved value, checks it with Fits, and centers the window if anything is wrong. Fits has four ways to say no: the size is below MinWidth by MinHeight, no current display holds the rectangle, the top edge is out of range, or less than 200 px of width overlaps the work area. Every one of them ends in the same bare return false. Someone asking why their window came back in the middle of the screen gets the same answer for every cause.

Some failures are swallowed completely. OpenAsync wraps UpdateOnStartAsync in catch (Exception) { }, so a broken startup update check leaves no mark at all. SaveWindow does the same around Settings.Set. The comment above it says a failing write is ignored, and nothing records that it happened. OnClosing turns a ContentDialog that cannot be shown into Secondary, which is the right fallback, but the reason is lost. StartScreen is the most visible failure. The cover shows ex.GetType().Name and ex.Message and asks the user to send that text on. The stack trace and any inner exception, which are what one needs to act on the report, are thrown away.

TryQuietUpdate is the quiet one. It is called on every minimize, on every update state change and once an hour, and it returns early unless seven conditions all hold. When an update is ready but never gets applied, there is no way to tell whether auto updates were off, startup had not finished, the window was a test run, the screen was busy or the window simply was not minimized.

The file already imports System.Diagnostics, so I write these lines through Trace. Trace stays compiled into release builds, which Debug does not. Its default listener goes to the debugger output and to anything that captures OutputDebugString. That gives diagnostics without a new file format, a new setting or a dependency on a logging class elsewhere in the program whose shape I would only be guessing at. A small private static Log helper next to Arg puts a time of day and a "MainWindow:" prefix on each line, so these lines can be told apart from other output. It has to be static because Fits is static.

For the window place I want each rejection to say its own reason, and the choice of place to say what it settled on. Fits gets a log line before each of its three return false statements. The first gives the size against the minimum. The second gives the position that lies on no display. The third gives the rectangle, the work area and the computed overlap, because the top-edge range and the overlap test share one condition and the numbers show which part failed. When the size is about to be shrunk, which is the case where rect.Width > wa.Width or rect.Height > wa.Height, Fits says so as well. The Math.Min that follows is untouched, so the returned rectangle is the same as today.

RestoreWindow keeps the raw saved string in a local, so the log can quote exactly what was read. The split and parse logic stays as it is. A successful restore logs the string and the final rectangle, with ", maximized" appended when _maximized was set. A value that is present but not five comma parts with four integers gets its own line. I write that as an else on the format check and guard it with string.IsNullOrEmpty, so a first run with nothing saved stays quiet. The centered fallback logs its rectangle and the work area it was fitted into.

Two examples. Suppose the saved value is "3000,80,1280,820,0" and the monitor that held x 3000 has been unplugged. Today DisplayArea.GetFromRect with DisplayAreaFallback.None returns null, Fits returns false, and the window is centered with no word. With the change, two lines appear: "saved place 3000,80 lies on no current display", then "opened centered at …" with the computed rectangle. Now suppose the saved value is "100,80,600,400,0". Today 600 is below MinWidth 800, so it is silently discarded. With the change the line reads "saved size 600x400 is below the minimum 800x500", and the window is then centered exactly as before.

In OpenAsync the empty catch gets a variable, and the full exception is logged with the note that the window opens without the update. When restarting is true, a line records that the window is handing over to the restarter rather than opening. That distinguishes a window that never appeared because of an update from one that hung. The return itself is unchanged.

In SaveWindow the catch logs ex.Message, and I mend the comment so it says a failing write is logged and otherwise ignored. I keep it to the message rather than the whole exception because this runs from a debounced timer and on close, and a settings write failure is usually one repeating cause.

In StartScreen I call RuntimeInstalled once into a local. Today it is called once inside the if, so one call stays one call, and the log line and the branch then agree on the same answer. The log carries the whole exception, stack included, next to whether the runtime was found. The cover texts, their order and the download button stay exactly as they are.

In OnClosing the one-line catch becomes a block. The Korean comment explaining why the fallback exists moves inside it unchanged, and a log line gives the reason the dialog failed before r is set to Secondary. After the dialog, one line records the version, the percent downloaded and the ContentDialogResult. Primary, Secondary and None print as their names. That makes the sequence of a close during a download readable afterwards. The three-way branch that follows is left alone, and so is the explanatory comment above it.

For TryQuietUpdate, logging every early return would be noise, because most calls happen when no update is ready at all. So the early return becomes a block that logs only when Phase is "ready", naming each condition's value: auto, started, closeWhenReady, testRun, busy and minimized. The return condition itself is unchanged, so the set of cases that apply an update is exactly the same. The comment listing what must all hold is still true. When it does go ahead, a line records the version being applied before SaveWindow runs, because the process is gone a moment later. Re-reading Phase, Auto and Busy for the log only reads the same properties the condition already read.

Edge cases I checked: Fits is private and static, and its only caller is RestoreWindow, so a static Log call fits. The parameter signature is unchanged. The interpolated strings use the same escaping the file already uses. "HH:mm:ss.fff" after the colon in an interpolation hole is a valid format specifier. No text shown to the user, no stored format and no setting changes. The "x,y,w,h,m" string is still read and written the same way. A test should pin down that RestoreWindow with a value like "100,80,600,400,0" still centers the window. It should also check that a value within the work area is still restored with the same rectangle, and that TryQuietUpdate with a ready update and a non-minimized window still does not call ApplyNow. The added lines must change only what is traced, never what is decided.

@@ -105,6 +105,14 @@
         return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
     }
 
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners (a debugger's output window, or a tool
+    /// that captures OutputDebugString). Decisions this window makes on its own, and failures it
+    /// otherwise swallows or only shows as a short cover text, are recorded here in full.
+    /// </summary>
+    static void Log(string message) =>
+        Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] MainWindow: {message}");
+
     private async System.Threading.Tasks.Task OpenAsync(string page)
     {
         // 시작할 때 받아 둔 새 버전이 있으면 들이고 다시 연다. 그때는 여기서 멈춘다.
@@ -116,8 +124,16 @@
             restarting = await Shell.Updates.UpdateOnStartAsync((what, how) => ShowUpdateCover(what, how),
                 () => { Tray?.Dispose(); App.Engine.Dispose(); });
         }
-        catch (Exception) { }
-        if (restarting) return;
+        catch (Exception ex)
+        {
+            // The screen still opens on the current version, but the reason is kept.
+            Log($"the startup update check failed, opening without it: {ex}");
+        }
+        if (restarting)
+        {
+            Log("a downloaded update is being applied; the window restarts instead of opening");
+            return;
+        }
 
         // The engine starts only once no restart is coming. It is not awaited, so the screen loads
         // while the engine starts.
@@ -153,7 +169,8 @@
     {
         // Saved format is "x,y,w,h,m", e.g. "100,80,1280,820,1", where m=1 means maximized. Any
         // other shape falls back to the centered default.
-        string[] s = (Settings.Get(WindowKey) ?? "").Split(',');
+        string? saved = Settings.Get(WindowKey);
+        string[] s = (saved ?? "").Split(',');
         if (s.Length == 5 && s.Take(4).All(p => int.TryParse(p, out _)))
         {
             int[] v = s.Take(4).Select(int.Parse).ToArray();
@@ -165,9 +182,14 @@
                 // Move to the normal rectangle first and then maximize, so restoring from
                 // maximized returns to the saved rectangle.
                 if (s[4] == "1" && AppWindow.Presenter is OverlappedPresenter p) { p.Maximize(); _maximized = true; }
+                Log($"restored the saved place \"{saved}\" as {rect.X},{rect.Y} {rect.Width}x{rect.Height}{(_maximized ? ", maximized" : "")}");
                 return;
             }
         }
+        // A value that is present but malformed is noted. A first run has none and says nothing
+        // here; Fits notes why a well-formed value was rejected.
+        else if (!string.IsNullOrEmpty(saved))
+            Log($"the saved place \"{saved}\" is not x,y,w,h,m; centering instead");
 
         RectInt32 area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
         // The default 1280×820 is clamped to the work area. On a 1366×728 area at (0,0) this gives
@@ -177,6 +199,7 @@
         RectInt32 centered = new(area.X + (area.Width - cw) / 2, area.Y + (area.Height - ch) / 2, cw, ch);
         AppWindow.MoveAndResize(centered);
         _normal = centered;
+        Log($"opened centered at {centered.X},{centered.Y} {cw}x{ch} in a {area.Width}x{area.Height} work area");
     }
 
     static readonly SizeInt32 DefaultSize = new(1280, 820);
@@ -185,17 +208,31 @@
     static bool Fits(ref RectInt32 rect)
     {
         // A saved size below the window minimums is treated as unusable.
-        if (rect.Width < MinWidth || rect.Height < MinHeight) return false;
+        if (rect.Width < MinWidth || rect.Height < MinHeight)
+        {
+            Log($"saved size {rect.Width}x{rect.Height} is below the minimum {MinWidth}x{MinHeight}");
+            return false;
+        }
         // With fallback None, a rectangle on no current display yields null, and the window is
         // centered instead.
         var area = DisplayArea.GetFromRect(rect, DisplayAreaFallback.None);
-        if (area is null) return false;
+        if (area is null)
+        {
+            Log($"saved place {rect.X},{rect.Y} lies on no current display");
+            return false;
+        }
         RectInt32 wa = area.WorkArea;
         int overlap = Math.Min(rect.X + rect.Width, wa.X + wa.Width) - Math.Max(rect.X, wa.X);
         // The top edge must lie between 8 px above the work area and 60 px above its bottom, and
         // at least 200 px of width must overlap it. For a work area spanning y 0–1040, the top
         // must be in -8..980.
-        if (rect.Y < wa.Y - 8 || rect.Y > wa.Y + wa.Height - 60 || overlap < 200) return false;
+        if (rect.Y < wa.Y - 8 || rect.Y > wa.Y + wa.Height - 60 || overlap < 200)
+        {
+            Log($"saved place {rect.X},{rect.Y} {rect.Width}x{rect.Height} is off the work area {wa.X},{wa.Y} {wa.Width}x{wa.Height} (overlap {overlap} px)");
+            return false;
+        }
+        if (rect.Width > wa.Width || rect.Height > wa.Height)
+            Log($"saved size {rect.Width}x{rect.Height} is shrunk to fit the work area {wa.Width}x{wa.Height}");
         // The position is kept and only the size is shrunk to fit the work area.
         rect = new RectInt32(rect.X, rect.Y,
             Math.Min(rect.Width, wa.Width), Math.Min(rect.Height, wa.Height));
@@ -241,10 +278,10 @@
     void SaveWindow()
     {
         // Test runs never write. Nothing is written before a rectangle is known. A failing
-        // settings write is ignored.
+        // settings write is logged and otherwise ignored.
         if (_testRun || _normal is not RectInt32 r) return;
         try { Settings.Set(WindowKey, $"{r.X},{r.Y},{r.Width},{r.Height},{(_maximized ? 1 : 0)}"); }
-        catch (Exception) { }
+        catch (Exception ex) { Log($"saving the window place failed: {ex.Message}"); }
     }
 
     /// <summary>이 창의 HWND.</summary>
@@ -303,7 +340,11 @@
         // WebView2 런타임이 없으면 받을 곳을 알린다.
         catch (Exception ex)
         {
-            if (Shell.WebScreen.RuntimeInstalled())
+            bool runtime = Shell.WebScreen.RuntimeInstalled();
+            // The cover shows only the type and message; the full exception with its stack is kept
+            // here for whoever receives the report.
+            Log($"the screen failed to start (WebView2 runtime installed: {runtime}): {ex}");
+            if (runtime)
                 CoverFailed("화면을 띄우지 못했습니다",
                     $"JENS를 다시 여십시오. 또 그러면 이 글을 개발 담당에게 보내십시오. ({ex.GetType().Name}: {ex.Message})");
             else
@@ -380,7 +421,13 @@
         };
         ContentDialogResult r;
         try { r = await ask.ShowAsync(); }
-        catch (Exception) { r = ContentDialogResult.Secondary; }   // 다른 창이 떠 있는 등 이 대화가 열리지 않을 때 창을 닫지 못하게 두지 않는다
+        catch (Exception ex)
+        {
+            // 다른 창이 떠 있는 등 이 대화가 열리지 않을 때 창을 닫지 못하게 두지 않는다
+            Log($"the close dialog could not open, closing without waiting: {ex.Message}");
+            r = ContentDialogResult.Secondary;
+        }
+        Log($"close asked while update {Shell.Updates.Version} is {Shell.Updates.Percent}% downloaded: {r}");
         // Primary waits for the download: OnUpdateChanged shows progress, or closes at once if the
         // download already ended. Secondary sets _closeAnyway first, so the re-entered OnClosing
         // lets the close through. The close button does nothing.
@@ -395,7 +442,15 @@
         // All must hold: auto updates on, startup finished, not waiting to close, not a test run,
         // an update ready, no engine request pending, and the window minimized.
         if (!Shell.Updates.Auto || !_updateClock.IsRunning || _closeWhenReady || _testRun
-            || Shell.Updates.Phase != "ready" || (_screen?.Busy ?? false) || !minimized) return;
+            || Shell.Updates.Phase != "ready" || (_screen?.Busy ?? false) || !minimized)
+        {
+            // Most calls find no update ready. Only a ready update that is held back is worth a
+            // line, with the value of each condition so the one holding it back can be seen.
+            if (Shell.Updates.Phase == "ready")
+                Log($"ready update held back: auto={Shell.Updates.Auto}, started={_updateClock.IsRunning}, closeWhenReady={_closeWhenReady}, testRun={_testRun}, busy={_screen?.Busy ?? false}, minimized={minimized}");
+            return;
+        }
+        Log($"applying update {Shell.Updates.Version} quietly while minimized");
         // The place is saved now because the process is about to be restarted.
         SaveWindow();
         _screen?.Close();
